Changing a permission directly on a user's CustomSecurityValue does not reach CustomSecurity. The text keeps its old content until UpdateCustomSecurity is called, so anything that copies or saves the text silently loses the change, although the object itself shows it.

CustomSecurity should always reflect permission changes made on the parsed object. Merely reading the permissions must leave the text alone, including for administrators, and UpdateCustomSecurity should keep working as it does. Since clones share the parsed object today, changing permissions on a clone must no longer affect the user it came from, or the reverse.

The entity holds the same permissions in two forms. The customSecurity field is the XML text, and customSecurityValue is the object parsed from it on first use. The getter for CustomSecurityValue hands out the cached object itself, so a caller can set a permission on it in place. Nothing notices when that happens: the CustomSecurity getter simply returns the field, which still holds the text the object was parsed from.

Take a user who is not an administrator and whose text has CanExport off. A caller sets CustomSecurityValue.CanExport to true and then reads CustomSecurity. Under the present lines the object says true while the string is the old one with CanExport off. Only an explicit UpdateCustomSecurity call brings them together, and forgetting it raises no error. The change is simply missing from whatever was built on the text.

This matters because callers use both forms. ExtensionsRDMO.cs copies a user by assigning source.CustomSecurityValue, which goes through the setter and is turned into XML, so an in-place change survives there. UserSecurityEntity copies userInfo.CustomSecurity, the text, so the same change is lost there unless UpdateCustomSecurity has run first. Two copies of one user can therefore disagree about the permissions.

The place to repair this is the text getter. Asking every caller to remember UpdateCustomSecurity is what the class does now, and it is the weakness itself. Raising a notification from the permission object would mean changing another class for each of its members. If the getter checks the cached object before returning the text, every reader of the text benefits without altering how it calls.

The check needs care because of administrators. On first parse, five permissions are forced to true on the cached object, and the text is deliberately left as it was. If the getter always returned the cached object's XML, a plain look at an administrator's permissions would rewrite the text. Comparing the object's XML with the stored text has the same fault, and it would also take a difference in formatting for a change of permissions.

So I keep a second string, the cached object's own XML, taken right after parsing and after the administrator values are applied. Later the object is serialized again and compared with that record. Equal strings mean nobody has touched the object, and the text is returned as it stands. Different strings mean a real change, and the new XML becomes both the text and the record. For the first example, the getter now returns XML with CanExport on. For an administrator whose text has CanExport off and whose permissions are only read, the record already contains the forced true, the comparison finds no difference, and the old text comes back.

When an administrator's object really is changed, the whole object is written, forced values included. That is what UpdateCustomSecurity already does today, so the two routes agree, and the comment saying that the text stays unchanged until that method runs has to be widened. An untouched user whose text is null also keeps null after the permissions are read, since the record is taken from the parsed object and not from the text.

UpdateCustomSecurity has to refresh the record too. Suppose permissions start at A, are changed to B, and UpdateCustomSecurity stores B. If the record still said A, changing the object back to A would look like no change at all, and the getter would return the text for B. Setting the record along with the text closes that gap. The method otherwise keeps its behaviour: it still parses when there is no cached object, and it still writes an administrator's forced values even if nothing was changed by hand.

Both setters keep their meaning. Assigning new text still throws away the parsed object, and with it any change not yet carried into the text, because an explicit replacement should win. Assigning an object still stores its XML and lets the next read parse it afresh. Each clears the record together with the cache, so a record never outlives the object it describes. Changes made afterwards to an object that was passed to the setter are still not followed, because the entity does not keep that object.

Clone becomes more delicate once the text follows the object. MemberwiseClone copies the reference to the cached object, so today a permission set on a clone already shows in the original's CustomSecurityValue, but the original's text is safe until someone calls UpdateCustomSecurity. With the new getter that change would slip into the original's text as well, which would be wrong for code that edits a copy and then discards it. I therefore give the clone the current text through the CustomSecurity setter, which drops its reference to the shared object. Changes made before cloning travel in the text, and changes made later stay on their own side. The group, role-group and role arrays remain shared as before. Anything in the permission object that ToXml does not write would not reach the clone, which still has to be checked, though assigning CustomSecurityValue already has that limit.

The price is one extra serialization when the text is parsed and one for each read of CustomSecurity while a parsed object exists. Without a parsed object the getter does nothing beyond a null test. A permission object is probably small, and this class is mostly read around copying and saving, so I accept that in exchange for a text that can be trusted. The comparison does rely on ToXml giving the same string for the same state.

Tests should pin down an in-place change appearing in CustomSecurity without UpdateCustomSecurity, and an administrator's text staying identical after the permissions are only read. They should also cover the A, B, store, A sequence, null text remaining null after a read, and new text discarding an earlier in-place change. For cloning, one test should change a permission before the copy and find it in both, and another should change it afterwards on each side and find the other side untouched.

@@ -2,8 +2,10 @@
  * Holds a user record with access flags that default to enabled, group and role lists, and
  * permission settings kept as XML. CustomSecurity holds the XML text, and CustomSecurityValue
  * parses it lazily into a cached object, granting five permissions on that object for
- * administrators. Setting either property drops the cache, and UpdateCustomSecurity writes the
- * cached object back to text. The ShouldSerialize methods pick which of the two forms is written,
+ * administrators. Setting either property drops the cache. Changes made on the cached object are
+ * carried into the text when CustomSecurity is read, and UpdateCustomSecurity writes the cached
+ * object back to text even when nothing on it was changed, administrator permissions included.
+ * The ShouldSerialize methods pick which of the two forms is written,
  * driven by SerializeCustomSecurityValue, and skip empty arrays. GetMetaData copies the profile,
  * permissions and access flags into a UserMetaData.
  */
@@ -155,18 +157,28 @@
 
         private string customSecurity;
 
+        // XML of the cached object when it was last known to be in step with customSecurity. It can
+        // differ from customSecurity itself, because the administrator overrides are part of it.
+        private string customSecurityValueXml;
+
         public string CustomSecurity
         {
+            // Changes made directly on the cached object are stored first, so the text never lags
+            // behind it.
             get
             {
+                StoreCustomSecurityChanges();
+
                 return customSecurity;
             }
 
             // Replacing the XML drops the parsed cache, so the next CustomSecurityValue read
-            // parses the new text.
+            // parses the new text. Changes on the old cached object that were not stored yet are
+            // discarded with it.
             set
             {
                 customSecurity = value;
+                customSecurityValueXml = null;
                 customSecurityValue = null;
             }
         }
@@ -180,8 +192,8 @@
             {
                 // Parsed only when no cached object exists. For administrators, AllowDragAndDrop,
                 // CanExport, CanImport, CanViewDetails and CanViewInformations are forced true on
-                // the cached object, but the CustomSecurity text is not changed until
-                // UpdateCustomSecurity runs.
+                // the cached object, but the CustomSecurity text is not changed by that alone: it
+                // follows once the object is changed by a caller or UpdateCustomSecurity runs.
                 if (customSecurityValue == null)
                 {
                     customSecurityValue = XmlUtils.FromXml<CustomSecurity>(CustomSecurity, true);
@@ -194,6 +206,9 @@
                         customSecurityValue.CanViewDetails = true;
                         customSecurityValue.CanViewInformations = true;
                     }
+
+                    // Taken after the overrides, so they do not count as a change.
+                    customSecurityValueXml = customSecurityValue == null ? null : customSecurityValue.ToXml();
                 }
 
                 return customSecurityValue;
@@ -204,6 +219,7 @@
             set 
             {
                 customSecurityValue = null;
+                customSecurityValueXml = null;
                 customSecurity = value == null ? null : value.ToXml();
             }
         }
@@ -309,13 +325,18 @@
         #region ICloneable Members
 
         /// <summary>
-        /// MemberwiseClone is shallow: the clone shares the group, role-group and role arrays and
-        /// the cached CustomSecurity object with the original, so changing their contents in one
-        /// shows in the other.
+        /// MemberwiseClone is shallow: the clone shares the group, role-group and role arrays with
+        /// the original, so changing their contents in one shows in the other. The permissions are
+        /// handed over as text, so each side parses and changes its own object.
         /// </summary>
         public object Clone()
         {
-            return MemberwiseClone();
+            var clone = (UserInfoEntity)MemberwiseClone();
+
+            // The getter stores pending changes and the setter drops the shared cached object.
+            clone.CustomSecurity = CustomSecurity;
+
+            return clone;
         }
 
         #endregion
@@ -396,7 +417,32 @@
         {
             // Reading CustomSecurityValue here parses the text first if needed, so the
             // administrator overrides end up in the stored XML.
-            customSecurity = CustomSecurityValue == null ? null : CustomSecurityValue.ToXml();
+            var current = CustomSecurityValue;
+
+            customSecurity = current == null ? null : current.ToXml();
+            customSecurityValueXml = customSecurity;
+        }
+
+        /// <summary>
+        /// Copies the cached object into the XML text, but only if it was changed since the two
+        /// were last in step. An object that was merely read leaves the text as it is.
+        /// </summary>
+        private void StoreCustomSecurityChanges()
+        {
+            if (customSecurityValue == null)
+            {
+                return;
+            }
+
+            string currentXml = customSecurityValue.ToXml();
+
+            if (currentXml == customSecurityValueXml)
+            {
+                return;
+            }
+
+            customSecurity = currentXml;
+            customSecurityValueXml = currentXml;
         }
 
         private bool IsIncluded(Guid groupID)
